In the backpack window, any item change refills the grid and throws the selection back to the first cell. A player who sells part of a stack or uses one item from the middle of a page loses their place and must find the item again before the next action. A plain refresh of the window does the same.

After such a refill, the same item should stay selected if it is still on the page. If it is gone, the selection should stay at the same position, or move to the last item when the page is now shorter. Switching tabs or flipping pages should still select the first item.

Both `OnModifyProp` and `RefreshContent` do nothing but call `FillGrid(currentType)`. `FillGrid` sets the filter on the manager and hands the manager's current page to `SetGridData`, which ends by calling `RequestShowPropDesciptionInfo(cells[0] as PackageCell)` whenever the page has items. The tab therefore survives a refill, but the selected item does not. The comment in `OnModifyProp` even says that the refill reselects the first cell.

That default suits a tab switch or a page flip, because the player is then looking at a different set of items. It is wrong for a refill of the same view. The change event most likely fires after the player's own action on the selected item, so the window moves the selection exactly when the player wants to continue with that item. The detail panel and its action button then belong to another item, which also makes a second quick tap risky.

Take a page holding A, B, C and D with C selected in slot 2, and suppose one piece of C is sold. Under the present lines the refill selects `cells[0]`, which is A. Under the new lines the refill looks for a filled cell with C's prop id and sequence, finds it and selects C again. If the whole stack of C is sold, the page becomes A, B and D. Today that selects A as well, while the new lines find no match and take slot 2, which now holds D.

The shorter page needs care. If the page holds only A, B and C and C disappears, `cells` has two entries and slot 2 no longer exists. Clamping the slot between 0 and `cells.Count - 1` gives 1, so B is selected. The same clamp covers a slot of -1, which `IndexOf` returns if the selected cell is not in the grid's list, and turns it into the first cell.

The identity has to be read before the refill starts. `SetGridData` clears every cell and then assigns new content to the same cell objects, so `selectedCell` would describe whatever item landed in that slot. I therefore copy `propId` and `itemSeq` into locals before calling `FillGrid` and let a predicate close over them. Both values are needed, because several stacks can probably share a prop id and differ only in sequence.

An alternative is to let `FillGrid` select the first cell as it does now and then select the kept one afterwards. It needs fewer signature changes, but it fills the detail panel twice per refill and moves the selection effect to the first cell before moving it back. Passing the preference into `SetGridData` keeps it to one selection per refill. Optional parameters on `FillGrid` and `SetGridData` mean that calls passing only the filter or only the data keep selecting slot 0.

An empty page is the other case to respect. `SetGridData` then hides the detail panel but leaves `selectedCell` pointing at a cleared cell, whose ids mean nothing. The refill helper therefore falls back to the plain `FillGrid(currentType)` when `selectedCell` is null or `detailNodeRoot` is inactive. I prefer that check to setting `selectedCell` to null on an empty page, because other handlers may still read the field, for example a confirmation that is open when the page empties.

The search covers only the `cells` range that was just filled, so a leftover id in a cleared cell cannot match. If a new item sorts ahead of the selected one, the match follows the selected item to its new slot. If it is pushed onto the next page, the same slot on the current page is used. I do not follow an item across pages, since moving the page under the player would be a larger surprise. This rests on `SetFilterType` leaving the current page alone when the filter is unchanged. The existing comment in `OnModifyProp` suggests that it does, but it still has to be checked in `PackageManager`.

`RefreshContent` and `OnModifyProp` should share one helper, since both mean that the view is the same and the data may have changed. `PackageCell` and `UIJumpEnable` fetch this window through `CaltariaWinManager.GetWindow<PackageWindow>()`, and no public signature changes for them. The file's opening comment and the comments in `SetGridData` and `OnModifyProp` describe first-cell selection as the only outcome, so they have to be brought into line.

A test should pin down five results. A partial sale from the middle of a page keeps the same item selected, including when two stacks share a prop id. Removing the item selects the one that takes over its slot, and removing the last item on the page selects the new last one. A refill that goes from an empty page to one item selects that item and shows the panel. Switching tabs still selects the first cell, whatever was selected before.

@@ -3,9 +3,10 @@
  * the selected item and a row of page dots. Paging and filter state live in PackageManager. A type
  * toggle calls FillGrid, which sets the filter and passes the manager's current page to
  * SetGridData. Dragging the grid past a threshold loads the previous or next page the same way.
- * SetGridData fills the cells, rebuilds the dots and selects the first cell, whose details
- * RequestShowPropDesciptionInfo draws along with one action button chosen from decompose, compose,
- * use or sell. Any item change announced by event refills the grid with the current filter.
+ * SetGridData fills the cells, rebuilds the dots and selects a cell, by default the first, whose
+ * details RequestShowPropDesciptionInfo draws along with one action button chosen from decompose,
+ * compose, use or sell. Any item change announced by event refills the grid with the current
+ * filter and keeps the player's selection where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
 
         public override void RefreshContent()
         {
-            FillGrid(currentType);
+            RefillKeepingSelection();
         }
 
         public override void ClearContent()
@@ -419,7 +420,11 @@
             PackageUtil.JumpToLocationForOfBackpackItem(packInfo, 0, jumpPointCode);
         }
 
-        private void SetGridData(List<BackPackItemInfo> data)
+        /// <summary>
+        /// Draws one page of items and selects a cell on it: the one accepted by isKept if there is
+        /// one, otherwise the one at fallbackSlot. With the defaults this is the first cell.
+        /// </summary>
+        private void SetGridData(List<BackPackItemInfo> data, Predicate<PackageCell> isKept = null, int fallbackSlot = 0)
         {
             // Every cell is cleared first so that cells past the end of a short page do not keep
             // old items.
@@ -439,23 +444,59 @@
             SetTotalPageCount();
             SetPage();
 
-            // isNull is true when the page has items. In that case the first cell is selected and
-            // the detail panel and effect are shown; an empty page hides both.
+            // isNull is true when the page has items. In that case one cell is selected and the
+            // detail panel and effect are shown; an empty page hides both.
             bool isNull = data.Count > 0;
             if (isNull)
             {
-                RequestShowPropDesciptionInfo(cells[0] as PackageCell);
+                RequestShowPropDesciptionInfo(PickCellToSelect(cells, isKept, fallbackSlot));
             }
             detailNodeRoot.SetActive(isNull);
             cellSelectedFx.gameObject.SetActive(isNull);
         }
 
-        private void FillGrid(PropType propType)
+        private PackageCell PickCellToSelect(List<UICell> cells, Predicate<PackageCell> isKept, int fallbackSlot)
+        {
+            if (isKept != null)
+            {
+                var kept = cells.Find(c => isKept(c as PackageCell));
+                if (kept)
+                {
+                    return kept as PackageCell;
+                }
+            }
+
+            // The page may have become shorter, so a slot past its end means the last item.
+            return cells[Mathf.Clamp(fallbackSlot, 0, cells.Count - 1)] as PackageCell;
+        }
+
+        private void FillGrid(PropType propType, Predicate<PackageCell> isKept = null, int fallbackSlot = 0)
         {
             currentType = propType;
             // The filter is set on the manager first, because its Current page is what gets drawn.
             PackageManager.Instance.SetFilterType(propType);
-            SetGridData(PackageManager.Instance.Current);
+            SetGridData(PackageManager.Instance.Current, isKept, fallbackSlot);
+        }
+
+        /// <summary>
+        /// Refills the grid with the current filter and selects the same item again, or the item
+        /// now in its slot when it is no longer on the page.
+        /// </summary>
+        private void RefillKeepingSelection()
+        {
+            // The detail panel is hidden while the page is empty; selectedCell is then a cleared
+            // cell and says nothing about the player's choice.
+            if (selectedCell == null || !detailNodeRoot.activeSelf)
+            {
+                FillGrid(currentType);
+                return;
+            }
+
+            // Copied before the refill, because the cells are reused for the new items.
+            var keptId = selectedCell.propId;
+            var keptSeq = selectedCell.itemSeq;
+            int slot = grid.Cells.IndexOf(selectedCell);
+            FillGrid(currentType, c => c.propId == keptId && c.itemSeq == keptSeq, slot);
         }
 
         private void SetTotalPageCount()
@@ -518,9 +559,9 @@
 
         private void OnModifyProp(BackPackItemInfo prop)
         {
-            // Any changed item refills the current page with the same filter, which also reselects
-            // the first cell.
-            FillGrid(currentType);
+            // Any changed item refills the current page with the same filter. The selection stays
+            // on the same item, or on its slot if the item is gone.
+            RefillKeepingSelection();
         }
     }
 }
